FindRequirements spells out how current requirements map to paragraphs in the middle of its search steps, so the flow from seeds to results is hard to follow. Make the method read as a short sequence of steps, with exactly the same seed paragraphs as today.

FindRequirements builds the list of all paragraphs, then immediately drops into a five-stage query that takes each requirement's start position, looks up the paragraph holding it, discards misses and collapses repeats. That query needs three lines of comment to explain itself, and only after it does the method return to its own level with the check for an empty seed list. The lookup answers a self-contained question and depends on nothing but the current requirements and the paragraph list, so it can carry a name of its own.

I will move it into a private static method, FindMarkedParagraphs, that takes those two inputs. Static fits because the query touches no field. I considered turning the query around, filtering the paragraphs by whether any requirement starts in them, which would make the null filter and Distinct unnecessary. That would return seeds in paragraph order instead of requirement order, though, and I would first have to check whether the matcher cares. Folding the two Select calls together is no gain either: reading the start position first means it is read once per requirement, not once per paragraph tested.

The results have to stay identical. Take paragraphs covering 0 to 10 and 10 to 30, with requirements starting at 12, 0 and 15. Today the lookup gives the second paragraph, the first, then the second again, and Distinct leaves second, first. The new method gives the same two in the same order. A start of 10 belongs to the second paragraph, since the end bound is exclusive, and a start of 30 matches nothing and is dropped. An empty requirement list still gives an empty list, so the early return still applies.

The return type stays a List, so the Count check and whatever consumes the seeds need no adjustment. The progress window calls FindRequirements with the requirements, a progress callback and a token, and that signature is untouched. A test should pin the boundary positions, the collapse of two requirements in one paragraph, and the seed order. The remark about equality by start and end moves along with Distinct, because that is the call it explains.

@@ -47,15 +47,7 @@
             RequirementsWereFound = false;
 
             var allParagraphs = _document.Paragraphs.Cast<Paragraph>().Select(p => new CandidateParagraph(p.Range)).ToList();
-            // Each requirement maps to the paragraph whose range holds its start position.
-            // Distinct relies on CandidateParagraph equality by start and end, so two requirements
-            // in one paragraph seed it only once.
-            var markedParagraphs = currentRequirements
-                .Select(r => r.Range.Start)
-                .Select(start => allParagraphs.FirstOrDefault(p => p.Range.Start <= start && start < p.Range.End))
-                .Where(p => p != null)
-                .Distinct()
-                .ToList();
+            var markedParagraphs = FindMarkedParagraphs(currentRequirements, allParagraphs);
             // With no seed paragraphs, there is nothing to match against.
             if (markedParagraphs.Count == 0)
                 return;
@@ -79,5 +71,18 @@
             // list and so leaves this false.
             RequirementsWereFound = added.Count > 0;
         }
+
+        /// <summary>Maps each requirement to the paragraph whose range holds its start position.</summary>
+        private static List<CandidateParagraph> FindMarkedParagraphs(IReadOnlyList<WordRequirementBinding> currentRequirements, List<CandidateParagraph> allParagraphs)
+        {
+            // Distinct relies on CandidateParagraph equality by start and end, so two requirements
+            // in one paragraph seed it only once.
+            return currentRequirements
+                .Select(r => r.Range.Start)
+                .Select(start => allParagraphs.FirstOrDefault(p => p.Range.Start <= start && start < p.Range.End))
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
